Binding an enum value in the log database components only works when the value is exactly one named constant of the enum. A combination of flags, or a number the enum does not name, is bound as null, so the log loses the value or the call fails, and nothing says why. Such a value should reach the database as readable text: the joined names when it is a combination of named flags and that text fits the parameter, otherwise its plain number, the same whatever the thread's culture. Values that have a name must be bound exactly as they are today.

BindEnumType hands BindString the result of Enum.GetName(enumType, parameterValue), with a size of 128 and SqlDbType.VarChar. GetName answers one narrow question: which constant has precisely this value. If none does, it returns null, and the comment above the call already admits that. Nothing acts on it, so the null goes straight into BindString as the parameter's value.

What happens next depends on BindString, which is inherited. The fourth argument is false here, and my guess is that it says whether an empty or null value is acceptable; that still has to be checked. Either way the outcome is bad. If the null is accepted, the log row no longer says which value was involved. If it is refused, an otherwise valid log call fails because of one odd enum value. The information is present when BindEnumType is entered and gone one expression later, so this is the place to mend it.

Two kinds of value run into this. The first is a combination in a flags enum. Take one with Read = 1 and Write = 2 and pass Read | Write: the value is 3, no single constant equals 3, and the present line binds null. The second is a number outside the declared set, such as 7 cast to an enum whose constants stop at 2, which can come from a newer peer or an older stored setting. That also binds null today. With the new lines the first gives "Read, Write" and the second gives "7".

The obvious shortcut is to replace GetName with parameterValue.ToString() throughout. I prefer to keep GetName as the first step and return its answer untouched whenever it is not null. Named values are the normal case and existing rows and queries probably compare against those names, so they should go through the very same lookup, against the enumType the caller passes, including whichever name GetName picks when two constants share a value. Only the branch that yields null today gets new behaviour. Throwing for an unnamed value would be the other option, but a log writer that rejects what it is asked to record is worse than one that records a number.

In the fallback, ToString does the flags work for me. For an enum marked as flags it joins the names with a comma and a space, provided the names account for every bit; otherwise it returns the number. Since GetName has already ruled out a single matching constant, a useful result here must contain more than one name, so the presence of a comma is a sound test for telling joined names from a bare number. A flags value with one unknown bit, such as 9 in the Read and Write enum, contains no comma and is bound as "9".

The joined text brings a new concern, the size of 128. One constant's name rarely comes near it, but a wide flags enum with long names can pass it. A string longer than the parameter size is probably cut, and a list of names cut in the middle reads like a different, smaller combination. That is a wrong log entry that looks right, so when the joined names exceed the size I bind the number, which is short and exact. The comparison and the BindString call have to agree on the limit, hence one private constant, EnumTypeSize, used by both. A single name that is too long keeps its present treatment.

The number needs some care as well. The text that ToString gives for an unnamed value goes through the thread's culture, and some cultures use a minus sign other than the ASCII hyphen, which a VarChar column may not be able to hold. FormatDateTime already insists on the invariant culture for the same sort of reason, so I format the number that way too. Converting to decimal first covers every integral type an enum can be based on, signed or unsigned, without a branch for each, and a value of -7 comes out as "-7".

Nothing changes for callers in the signature of BindEnumType, and the SQL type, the size and the false argument stay as they are. The one thing I would check outside this class is whether any enum column is constrained to a fixed list of names, because such a column would reject "7" or "Read, Write". It probably had no good answer for null either, but it is worth knowing.

Tests should pin down the text passed for a named value, for Read | Write, for an unknown bit next to a known one, for an undefined value in a plain enum, and for a negative one under a culture with an unusual minus sign. One more should use a flags enum whose joined names go past 128 characters and expect the number, with a neighbour at exactly 128 that still gives the names. A small subclass can reach the protected method; how it observes the bound value depends on the base class.

@@ -1,7 +1,8 @@
 /*
  * Gives log database components typed parameter binders, each of which fixes the SQL type and size
  * passed to BindString or BindInt. Also provides a timestamp formatter that uses the invariant
- * culture.
+ * culture. Enum values are bound as text: the constant's name, the joined names of a flags
+ * combination, or the number when there are no names that fit.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,10 @@
 {
     internal class LogResourceComponent : SqlResourceComponent
     {
+        // Size of the VarChar parameter that carries an enum value. Text joined from several names
+        // is used only when it fits.
+        private const int EnumTypeSize = 128;
+
         internal LogResourceComponent(string connectionString)
             : base (connectionString)
         {
@@ -51,9 +56,30 @@
 
         protected void BindEnumType(String parameterName, Type enumType, Enum parameterValue)
         {
-            // The parameter receives the constant's name, not its number. Enum.GetName returns
-            // null when parameterValue matches no named constant of enumType.
-            BindString(parameterName, Enum.GetName(enumType, parameterValue), 128, false, SqlDbType.VarChar);
+            // The parameter receives the constant's name where there is one. GetEnumText supplies
+            // other text when parameterValue matches no named constant of enumType.
+            BindString(parameterName, GetEnumText(enumType, parameterValue), EnumTypeSize, false, SqlDbType.VarChar);
+        }
+
+        private static string GetEnumText(Type enumType, Enum parameterValue)
+        {
+            string name = Enum.GetName(enumType, parameterValue);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // No single constant has this value. ToString joins the names with a comma when the
+            // enum is marked as flags and every bit is named. Otherwise it returns a number.
+            string joinedNames = parameterValue.ToString();
+            if (joinedNames.IndexOf(',') >= 0 && joinedNames.Length <= EnumTypeSize)
+            {
+                return joinedNames;
+            }
+
+            // A list of names cut off at the parameter size would read as another combination, so
+            // the number is used for that case too.
+            return FormatEnumNumber(parameterValue);
         }
 
         protected void BindDescription(string parameterName, string parameterValue)
@@ -74,5 +100,13 @@
             // culture keeps the output the same whatever the thread's culture settings are.
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
         }
+
+        private static string FormatEnumNumber(Enum enumValue)
+        {
+            // Decimal holds every value of the integral types an enum can be based on, signed or
+            // unsigned. The invariant culture keeps the minus sign a plain hyphen.
+            decimal number = Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
